An approval request wrapper hands back its status, its creation date and its creation time as separate values, but nothing says how long a request has been waiting for a decision. Anyone who wants to chase stale requests has to combine the two creation values and check the status themselves, and using the date alone overstates the wait. The wrapper should tell how long a pending request has waited at a given moment, and whether that exceeds a limit the caller may set. Settled requests are not waiting, no limit means never overdue, and a negative limit is refused. Existing values stay unchanged.

The wrapper passes creation data through in two pieces. CreationDate returns approvalrequest.CreationDate and CreationTime returns approvalrequest.CreationTime, both typed as System.DateTime, and neither getter joins them. Status goes through ConvertEnum and comes back as the BaseLayer enum. So the raw material for the question "has this request been sitting too long" is all there, but the answer is not, and each caller has to assemble it.

That assembly is easy to get wrong. A DateTime that stands for a time of day still carries some day, and that day probably has nothing to do with the request. Likewise, CreationDate probably sits at midnight. A caller who subtracts CreationDate from the current moment counts the hours before the request existed, and a caller who subtracts CreationTime may get a span of many decades. Neither mistake fails loudly, since both yield a perfectly valid TimeSpan.

Take a request with CreationDate 2024-03-04 00:00 and CreationTime 1899-12-30 14:30, looked at on 2024-03-05 at 09:00. With the present properties, subtracting CreationDate gives 33 hours, so a 24-hour limit looks broken. With CreatedAt the two parts become 2024-03-04 14:30, GetWaitingTime returns 18 hours 30 minutes, and IsOverdue with a 24-hour allowance returns false. At 14:30 that day the wait is exactly 24 hours and still in time; at 14:31 IsOverdue returns true.

I build CreatedAt from CreationDate.Date plus CreationTime.TimeOfDay. Taking only the date of one and only the time of the other means it does not matter what the unused halves hold: a stray time on CreationDate is not counted twice, and the day on CreationTime is ignored. Changing CreationDate itself to include the time would be shorter, but callers who compare it as a plain day would then get different answers, so both existing properties keep returning exactly what they return now.

Waiting only means something while a decision is outstanding. The lines I am working with offer no moment of decision, so for a settled request the span since creation would just keep growing and describe nothing useful. GetWaitingTime therefore returns zero unless IsPending is true. IsPending compares the COM status directly with arsPending instead of going through the BaseLayer enum, because the SAP enum is what approvalrequest.Status yields and I do not need to rely on how the converted members are named. The arsPending member still has to be confirmed against the interop version the project references; the compiler settles that at once.

The current moment comes in as the asOf argument instead of being read from DateTime.Now inside the wrapper. Creation values are probably recorded on the clock of the SAP side, and a client in another time zone would get a wait that is off by hours with no way to correct it. Passing the moment in lets the caller supply a matching clock, lets one list of requests be judged against a single instant, and makes the result testable. Subtracting DateTime values ignores their Kind, so the comment says plainly that asOf must be on the same clock as CreatedAt.

Small clock differences can still put asOf before the creation moment. A negative wait would be an odd thing to show, so GetWaitingTime floors at zero. It also keeps the overdue check simple: a settled or not-yet-started wait is zero, and zero never exceeds an allowance that is zero or more.

The limit is a nullable TimeSpan, stored in the wrapper in the same field-and-property manner as Token. Null is the default and means no limit, so IsOverdue returns false and does not touch the COM object in that case. I do not invent a default number of days, because nothing here suggests one and different approval templates may well deserve different patience. A negative allowance would make a settled request with zero wait count as overdue, so the setter refuses it with ArgumentOutOfRangeException. The lifted comparison with null is false, so setting null to clear the limit passes through.

The new members sit on the wrapper itself. The ApprovalRequest interface that the header names is declared elsewhere, and extending it would oblige any other implementer to follow, so code that holds only the interface does not gain these members yet. That can be a later step if it proves wanted. The header comment also needs a sentence, since it should say that some values are worked out here and not merely read through.

A test needs a substitute for the COM request with settable status, date and time. It should pin down that CreatedAt ignores the day on CreationTime and any time on CreationDate, that the wait is 18 hours 30 minutes for the example above, that exactly 24 hours is not overdue while one minute more is, that any status other than pending gives zero, that an earlier asOf gives zero, that no allowance gives false, and that a negative allowance throws. It is also worth asserting that CreationDate and CreationTime still return the raw values.

@@ -1,6 +1,8 @@
 /*
  * Wraps an SAP DI API ApprovalRequest COM object behind the BaseLayer ApprovalRequest interface,
- * and most properties read straight through to it. The two child collections, lines and decisions,
+ * and most properties read straight through to it. The pending check, the creation moment and the
+ * waiting time are worked out here from those values, and the allowance they are measured against
+ * is held only in this wrapper. The two child collections, lines and decisions,
  * are wrapped on first access and registered in the base class's disposables list. Three of the
  * XML methods call Execute after the COM call, while ToXMLString and GetXMLSchema return the COM
  * result directly. Disposal releases the COM object, and the original-object overrides let the
@@ -48,6 +50,21 @@
 			get { return token; } 
 			set { token = value; } 
 		}
+		/// <summary>
+		/// How long a pending request may wait before IsOverdue reports it. Held only in this
+		/// wrapper and never passed to the COM object; null, the default, means no limit.
+		/// </summary>
+		private System.TimeSpan? waitingallowance;
+		public System.TimeSpan? WaitingAllowance{
+			get { return waitingallowance; } 
+			set {
+				// A null value compares as false here, so it passes and clears the limit.
+				if(value < System.TimeSpan.Zero){
+					throw new ArgumentOutOfRangeException("value", "The waiting allowance cannot be negative.");
+				}
+				waitingallowance = value;
+			} 
+		}
 		public int Code{
 			get { return approvalrequest.Code; } 
 		}
@@ -63,6 +80,13 @@
 		public CylaLia.BaseLayer.DI.BoApprovalRequestStatusEnum Status{
 			// Converts SAP's status enum to the BaseLayer enum through ConvertEnum on every read.
 			get { return Wrapper.Wrapper.ConvertEnum<CylaLia.BaseLayer.DI.BoApprovalRequestStatusEnum>(approvalrequest.Status); } 
+		}
+		/// <summary>
+		/// True while SAP still reports the request as pending, read from the COM object on
+		/// every call.
+		/// </summary>
+		public bool IsPending{
+			get { return approvalrequest.Status == SAPbobsCOM.BoApprovalRequestStatusEnum.arsPending; } 
 		}
 		public string Remarks{
 			get { return approvalrequest.Remarks; } 
@@ -100,6 +124,13 @@
 		public System.DateTime CreationDate{
 			get { return approvalrequest.CreationDate; } 
 		}
+		/// <summary>
+		/// Creation moment as SAP recorded it: the day of CreationDate with the time of day of
+		/// CreationTime, whatever day CreationTime itself carries.
+		/// </summary>
+		public System.DateTime CreatedAt{
+			get { return approvalrequest.CreationDate.Date + approvalrequest.CreationTime.TimeOfDay; } 
+		}
 		public System.DateTime CreationTime{
 			get { return approvalrequest.CreationTime; } 
 		}
@@ -111,6 +142,28 @@
 		}
 		public string DraftType{
 			get { return approvalrequest.DraftType; } 
+		}
+		/// <summary>
+		/// Time a pending request has been waiting at asOf, which must be on the same clock as
+		/// CreatedAt. Zero once the request is settled, and zero when asOf is before its creation.
+		/// </summary>
+		public System.TimeSpan GetWaitingTime(System.DateTime asOf) { 
+			if(!IsPending){
+				return System.TimeSpan.Zero;
+			}
+			System.TimeSpan waited = asOf - CreatedAt;
+			return waited > System.TimeSpan.Zero ? waited : System.TimeSpan.Zero;
+		}
+		/// <summary>
+		/// True when a pending request has waited longer than WaitingAllowance at asOf; a wait of
+		/// exactly the allowance is still in time.
+		/// </summary>
+		public bool IsOverdue(System.DateTime asOf) { 
+			// With no allowance set nothing is overdue, and the COM object is not read.
+			if(!waitingallowance.HasValue){
+				return false;
+			}
+			return GetWaitingTime(asOf) > waitingallowance.Value;
 		}
 		public void ToXMLFile(System.String bstrFileName) { 
 			approvalrequest.ToXMLFile(bstrFileName);
